The audit entry for a partial clinical document always says the document was generated and sent to the patient portal. It says this even when the patient details do not match, cannot be read, the check breaks down or the upload fails, so the trail cannot be trusted to show what the portal received.

The entry should state what really happened, with a distinct note for each of those failures, and be attempted before processing returns. The wording for a successful send must stay as it is, and a failure to write the entry must still not disturb processing.

The audit entry is created by a task that starts right after the upload continuation is set up. Nothing links the two: the audit task does not look at the alert flag, does not wait for the continuation, and carries a fixed NoteValue saying the document was generated and sent to the patient portal. The entry can therefore be saved before the comparison has finished, and its text is a guess about the future rather than a record of the past.

That guess is wrong in four situations which the code already tells apart. The document's details can differ from the owner's, the details can fail to be extracted, the comparison can throw, and the upload can throw. The first three set alertFlag, which stops the upload; the fourth lands in the upload's own catch. In all four the audit trail still claims delivery.

Take a person whose stored birth date is 7 March 1985 and a document that carries 03/08/1985. The stored value formats as 03/07/1985 under the usual separator, the strings differ, alertFlag becomes true and the upload is skipped. Today the entry nevertheless reads "System~ Clinical history document generated and sent to patient portal". With the outcome tracked, it reads "System~ Clinical history document not sent: patient details mismatch".

A second example sits in the upload. DocumentID is built with new Guid from the document's id, so an id such as 12345 throws a format exception before anything reaches the chart service. The catch handles it, and today the audit entry again claims the document was sent. Under the new lines the catch records UploadFailed first, and the entry ends in "not sent: upload failed".

A boolean cannot carry this, because true covers three different reasons and false covers both a delivered document and one whose upload failed. I could keep alertFlag and put a second variable beside it, but then two pieces of state would have to agree at every assignment. I prefer one value, a private DeliveryOutcome, that replaces the flag. The continuation uploads only while the value is still Pending, which is exactly the case where the flag is false today.

I also consider reading the outcome back from the request's status and error text. That is fragile: a mismatch, an unreadable document and an exception in the check all go through UpdateErrorMessage and probably end in the same status, so only the message text would separate them. Parsing my own error messages to write an audit note is not something I want to maintain.

One ordering detail needs care. Once a mismatch is found, there is more work to do, starting with saving the failure, and if a later step throws, control reaches the catch around the whole comparison. If that catch assigned CheckFailed without looking, it would replace the precise reason with a vague one. So it does so only when the outcome is still Pending. An exception after a successful comparison, for instance while saving the document, still counts as a failed check, and no upload follows, just as now.

The upload has a similar corner. The outcome becomes Sent inside the using block, next to the line that sets result to true. If disposing the proxy then throws, the catch changes it to UploadFailed. The chart service may already hold the document in that case, but the same catch marks the request SentFail, and I would rather have the audit entry agree with the request than contradict it.

The entry can only be truthful if it is written after the continuation ends, so the question is whether it stays in an unawaited task. I decide against that. Such a task would now start near the very end of the method, and it builds its connection from cdb, which the caller may release soon after the method returns. Writing the entry on the calling thread removes that race. The price is that processing now includes the time to save and export one entry, which seems fair for a record that has to exist.

I put the call in a finally block around continuation.Wait, ahead of the final save of the request. Today the audit task runs whatever the wait or the save does, and I want to keep that property. The upload's catch calls HandleException, which I assume does not throw but should not have to rely on. Because UploadFailed is assigned at the top of that catch, the note is right even if something later in it throws.

The audit code keeps its own connection rather than borrowing cdb1. A failed audit write must not leave the main connection in a bad state just before the request is saved. The comment at the top of the method says that main-path work uses cdb1 and only background tasks open their own connection, so that has to be reworded. Exceptions are still swallowed, as they are in the present task.

The fields of the entry stay the same apart from the note. The timestamp is still the current UTC time, but it now falls after the upload attempt instead of somewhere alongside it. The export takes the practice id from the request passed in rather than from reqs[0]; updateReq is probably that very object, so the value should not differ. I also leave LogTypeId alone, since I do not know of another suitable id; whether a report treats that id on its own as proof of delivery still has to be checked.

I keep the "System~ " prefix in every note, because something may split on it. The existing success note is 70 characters long, and none of the new notes is longer, so whatever column or export field holds the present text can hold these too. The notes name no patient values, since the details already go into the request's error message.

Tests should pin one note per outcome: the unchanged text for a delivered document, and the four failure texts for a mismatch, a failed extraction, an exception in the check and an exception from the upload. Two more cases matter: a mismatch followed by an exception must still give the mismatch note, and an audit save that throws must leave the return value and the final save of the request untouched. It is also worth asserting that a delivered document's entry exists when the method returns, because the present code does not promise that.

@@ -5,8 +5,8 @@
  * birth read from the document with the person's record. A mismatch or a failed read marks the
  * request failed and marks both the request and the document deleted; otherwise the document's
  * deleted flag is cleared. A continuation uploads the document to the patient chart service only
- * when that task raised no alert, while a separate task that is never awaited writes an audit
- * entry. The method waits for the continuation and then saves the request.
+ * when that task found nothing wrong. The method waits for the continuation, writes an audit entry
+ * that states whether the document was sent and, if not, why, and then saves the request.
  */
 namespace GalraNo.GaldaRel.MessageHandlers
 {
@@ -51,16 +51,17 @@
         /// <returns>true upon success, otherwise false</returns>
         protected override bool ServerMessageSpecificProcessing(GalraNo.NextMD.Data.ClientDatabaseConnection cdb)
         {
-            // All database work on the main path goes through cdb1, which is built from cdb and
-            // disposed when the method ends. Each background task opens its own connection from
-            // cdb instead.
+            // Database work on the main path goes through cdb1, which is built from cdb and
+            // disposed when the method ends. The comparison task and the audit entry each open
+            // their own connection from cdb instead.
             using (GalraNo.NextMD.Data.ClientDatabaseConnection cdb1 = new GalraNo.NextMD.Data.ClientDatabaseConnection(cdb))
             {
                 bool result = false;
-                // alertFlag is written by the comparison task and read by the continuation.
-                // Because the continuation starts only after that task ends, it sees the final
-                // value, and any true value stops the upload.
-                bool alertFlag = false;
+                // outcome is written by the comparison task, then by the continuation, and is read
+                // for the audit entry once both have ended. Because the continuation starts only
+                // after the comparison ends, it sees the final value of the check, and anything
+                // other than Pending stops the upload.
+                DeliveryOutcome outcome = DeliveryOutcome.Pending;
                 // updateReq stays null when no request matches the document, and in that case none
                 // of the tasks start.
                 PHRRequest updateReq = null;
@@ -163,9 +164,9 @@
                                                 (!string.IsNullOrEmpty(dateOfBirth) && updatePerson.DateOfBirth.HasValue &&
                                                  dateOfBirth.Trim() != updatePerson.DateOfBirth.Value.ToString("MM/dd/yyyy")))
                                             {
-                                                // Setting the flag here keeps the continuation from
-                                                // uploading the mismatched document.
-                                                alertFlag = true;
+                                                // Setting the outcome here keeps the continuation
+                                                // from uploading the mismatched document.
+                                                outcome = DeliveryOutcome.PatientMismatch;
                                                 errMsg = string.Format(
                                                     "PHR_NOTIFY~Names mismatch detected in Partial PHR document.\r\n" +
                                                     "The document marked as deleted - Server side.\r\n" +
@@ -226,10 +227,10 @@
                                         }
                                         else
                                         {
-                                            // A failed read also raises the alert, so the
+                                            // A failed read also settles the outcome, so the
                                             // unverified document is never uploaded, and the
                                             // request and document are marked deleted.
-                                            alertFlag = true;
+                                            outcome = DeliveryOutcome.PatientUnreadable;
                                             errMsg = string.Format(
                                                 "Failed to extract patient info from the CCD document: {0}. Error: {1}",
                                                 this.m_GalraNoObject.Id, extractError);
@@ -240,20 +241,23 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any exception during the comparison also raises the alert,
-                                    // so no upload follows. cdb1 is used here because taskCdb is
-                                    // scoped to the using block above.
-                                    alertFlag = true;
+                                    // Any exception during the comparison also settles the
+                                    // outcome, so no upload follows. A mismatch or failed read
+                                    // found before the exception is the better reason and is
+                                    // kept. cdb1 is used here because taskCdb is scoped to the
+                                    // using block above.
+                                    if (outcome == DeliveryOutcome.Pending)
+                                        outcome = DeliveryOutcome.CheckFailed;
                                     errMsg = "Error matching patient name: " + UtilityFunctions.RecursiveExceptionMessage(ex);
                                     UpdateErrorMessage(cdb1, updateReq, m_GalraNoObject, errMsg);
                                     Logger.Error(Configuration.LogTargetName, errMsg);
                                 }
                             });
                             // ContinueWith without options runs after t ends, whether t completed
-                            // normally or faulted, so the upload decision rests only on alertFlag.
+                            // normally or faulted, so the upload decision rests only on outcome.
                             Task continuation = t.ContinueWith((antecedent) =>
                             {
-                                if (!alertFlag)
+                                if (outcome == DeliveryOutcome.Pending)
                                 {
                                     string errMsg;
                                     try
@@ -278,10 +282,14 @@
                                             });
 
                                             result = true;
+                                            outcome = DeliveryOutcome.Sent;
                                         }
                                     }
                                     catch (Exception exc)
                                     {
+                                        // Set first, so the audit entry agrees with the SentFail
+                                        // status below even if the error handling itself throws.
+                                        outcome = DeliveryOutcome.UploadFailed;
                                         errMsg = UtilityFunctions.RecursiveExceptionMessage(exc);                                        
                                         // Messages are capped at 999 characters here, as in
                                         // UpdateErrorMessage: a 1500-character message keeps its
@@ -302,40 +310,18 @@
                                 }
                             });
 
-                            // The audit task is started but never awaited, so it may still be
-                            // running after this method returns. It opens its own connection from
-                            // cdb, swallows every failure and runs whatever the comparison or
-                            // upload outcome is.
-                            Task.Factory.StartNew(() =>
+                            // Waiting on the continuation also covers t, since the continuation
+                            // starts only after t ends. The outcome is final from then on. The
+                            // audit entry is written in a finally block and ahead of the last
+                            // save, so neither a wait nor a save that throws can lose it.
+                            try
                             {
-                                try
-                                {
-                                    using (GalraNo.NextMD.Data.ClientDatabaseConnection auditCdb = new GalraNo.NextMD.Data.ClientDatabaseConnection(cdb))
-                                    {
-                                        AuditMessage audit = new AuditMessage()
-                                        {
-                                            Id = Guid.NewGuid().ToString(),
-                                            DocumentId = updateReq.Id,
-                                            ProxyId = updateReq.ProxyID,
-                                            PersonId = updateReq.PersonID,
-                                            AuditEventTimestamp = DateTime.UtcNow,
-                                            LogTypeId = "500BC9C3-AF27-412F-BFA5-8DEA4DA348FB",
-                                            NxPracticeId = updateReq.NxPracticeId,
-                                            NoteValue = "System~ Clinical history document generated and sent to patient portal"
-                                        };
-                                        // The entry is saved first and then exported for the
-                                        // request's practice.
-                                        audit.Save(auditCdb, m_ServiceUserAccount);
-                                        audit.Export(auditCdb, m_ServiceUserAccount,
-                                            new NGWebObject(reqs[0].NxPracticeId, m_ServiceUserAccount.Name));
-                                    }
-                                }
-                                catch { }
-                            });
-
-                            // Waiting on the continuation also covers t, since the continuation
-                            // starts only after t ends. Both delegates catch their own exceptions.
-                            continuation.Wait();
+                                continuation.Wait();
+                            }
+                            finally
+                            {
+                                WriteDeliveryAudit(cdb, updateReq, outcome);
+                            }
 
                             // This final save persists the cleared proxy ids and any SentFail
                             // status. On the mismatch path it saves the request again in the state
@@ -388,5 +374,78 @@
                              "Error saving error message: " + UtilityFunctions.RecursiveExceptionMessage(exc));
             }
         }
+
+        /// <summary>
+        /// What became of the document: delivered, or the reason why it was not.
+        /// </summary>
+        private enum DeliveryOutcome
+        {
+            // Nothing has gone wrong so far and the upload has not been attempted.
+            Pending,
+            // The patient chart service accepted the document.
+            Sent,
+            // The patient details in the document differ from the person's record.
+            PatientMismatch,
+            // The patient details could not be read from the document.
+            PatientUnreadable,
+            // The comparison ended with an exception before it reached a verdict.
+            CheckFailed,
+            // The document passed the check, but the upload threw.
+            UploadFailed
+        }
+
+        /// <summary>
+        /// Writes and exports the audit entry for the request, with a note that matches the
+        /// outcome. It uses its own connection and swallows every failure, so a broken audit write
+        /// affects neither the main connection nor the result of the processing.
+        /// </summary>
+        private void WriteDeliveryAudit(GalraNo.NextMD.Data.ClientDatabaseConnection cdb, PHRRequest request,
+                                        DeliveryOutcome outcome)
+        {
+            try
+            {
+                using (GalraNo.NextMD.Data.ClientDatabaseConnection auditCdb = new GalraNo.NextMD.Data.ClientDatabaseConnection(cdb))
+                {
+                    AuditMessage audit = new AuditMessage()
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        DocumentId = request.Id,
+                        ProxyId = request.ProxyID,
+                        PersonId = request.PersonID,
+                        AuditEventTimestamp = DateTime.UtcNow,
+                        LogTypeId = "500BC9C3-AF27-412F-BFA5-8DEA4DA348FB",
+                        NxPracticeId = request.NxPracticeId,
+                        NoteValue = GetDeliveryAuditNote(outcome)
+                    };
+                    // The entry is saved first and then exported for the request's practice.
+                    audit.Save(auditCdb, m_ServiceUserAccount);
+                    audit.Export(auditCdb, m_ServiceUserAccount,
+                        new NGWebObject(request.NxPracticeId, m_ServiceUserAccount.Name));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives the audit note for an outcome. No note is longer than the one for a sent document.
+        /// </summary>
+        private static string GetDeliveryAuditNote(DeliveryOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeliveryOutcome.Sent:
+                    return "System~ Clinical history document generated and sent to patient portal";
+                case DeliveryOutcome.PatientMismatch:
+                    return "System~ Clinical history document not sent: patient details mismatch";
+                case DeliveryOutcome.PatientUnreadable:
+                    return "System~ Clinical history document not sent: patient details unreadable";
+                case DeliveryOutcome.CheckFailed:
+                    return "System~ Clinical history document not sent: patient check failed";
+                case DeliveryOutcome.UploadFailed:
+                    return "System~ Clinical history document not sent: upload failed";
+                default:
+                    return "System~ Clinical history document not sent: outcome unknown";
+            }
+        }
     }
 }
